The stage grid can scroll past its own end when it opens on a late stage. The scroll-to-last-viewed-stage offset is only capped by a row count, not by the visible height. For a stage in one of the last rows, the content is pushed up until a large blank area shows below the ComingSoon card.

A saved view index that no longer fits the current stage list, or that points at the Samiljeol card, should also land on a sensible row. The grid should open on the last viewed stage but never scroll beyond its last row.

At the end of UpdateStages, after the models are handed to the adapter, the content is moved so the last viewed stage comes into view. The code takes GetLastViewStageLevel().stageIdx and adds one to get listLen. It divides by three to get a row, and multiplies by cellHeight (the prefab height plus 40f). The result is clamped between 0 and cellHeight * (cnt / 3 + 1) + 10. The row part is right, though only by accident. Stage i sits at data index i + 1 because the Samiljeol card occupies index 0, so (lastIdx + 1) / 3 is exactly the row of that item. The weak part is the upper bound.

That bound counts rows and nothing else. It allows the offset to reach the top of the row after the last full row of stages. It never looks at how tall the visible area is. A vertical scroll offset only makes sense up to content height minus view height. Beyond that, the last row has already passed the bottom of the view and the space under it is empty.

Take cnt = 20, which gives 22 items in 8 rows, and a row height h. If the last viewed stage is 19, listLen is 20, the row is 6, and the offset is 6h. The cap is 7h + 10, so 6h is used as is. The grid, laid out the way this code already assumes (three per row, 40 between rows), is about 8h + 10 tall. So putting row 6 at the top leaves only two rows of cards in the view. On tall screens PreInitStageScrollView fixes the view at 1200 high, so whenever 2h is smaller than about 1190, the rest of the view is blank below the ComingSoon card.

The saved index can also be out of range. If the quiz data now has fewer stages than when the index was saved, say a saved 30 with cnt = 20, listLen is 31 and the row is 10. That gets clamped to 7h + 10, which puts the ComingSoon row at the very top with an extra 10 on top of it. A saved -1 for the Samiljeol card happens to give row 0, which is right, but only because listLen becomes 0.

I want the target row to come from an item index that is valid for the grid as it now stands. The upper limit should be the largest offset that still keeps the last row inside the view. A -1 maps to item 0, the Samiljeol card. A stage index at or past the stage count maps to the last real stage, not past it. If there are no stages at all, the grid holds only the Samiljeol and ComingSoon cards, and the target is item 0.

For the limit I compute the number of rows as the item count divided by three, rounded up. I multiply that by the same row height the code already uses, add the same 10 of bottom space, and subtract the height of this object's RectTransform. That transform is the one PreInitStageScrollView resizes to 720x1200 on narrow screens, so it is probably the visible scroll area. The result is floored at 0, so a grid shorter than the view stays at the top rather than being given a negative range. The row height includes the 40 below the last row, just as the old cellHeight did. That errs slightly toward allowing a little more scroll, never less.

I considered reading the content's own rect height instead of computing it. I decided against it. The adapter manages the content and resizes it itself, and I cannot be sure it has done so by the time ChangeModels returns. The computed height depends only on the item count and the prefab, which the code already relies on.

I also considered calling a scroll helper on the adapter. This code sets anchoredPosition directly and uses nothing else from the adapter for positioning. I keep that and only change the numbers fed into it.

The item count comes from stageGridAdapter.CellCount, which after ChangeModels is cnt + 2. That way the scroll logic reads the same list the grid shows, rather than a separate copy of cnt. The magic numbers become named constants: three cards per row, 40 between rows, 10 of bottom space, and the first stage at item 1. The stage loop in UpdateStages uses the same stage-to-item mapping as the scroll code, so the two cannot drift apart if another leading card is ever added. The clamp's "border press space" comment moves onto the bottom-space constant. The comments that walked through listLen go away with the code they described. The summary at the top of the file gains a note that scrolling stops at the end of the grid.

Under the new lines, cnt = 20 with last viewed stage 19 gives item 20 and row 6, so the target is still 6h. Now it is clamped to 8h + 10 minus the view height. With a 1200-high view and 2h < 1190, the offset becomes 8h + 10 − 1200, and the last row ends at the bottom of the view. For a saved 30, the item is 20 (stage 19), and the same clamp applies, so the view no longer opens on the ComingSoon card alone. For an early stage such as 4, the item is 5 and the row is 1, giving h as before. For the Samiljeol -1 the offset stays 0.

If the RectTransform has not been laid out yet and reports a height of 0, the limit becomes the full content height of rowCount rows plus 10. That is no tighter than before for typical counts and still keeps the saved index in range. UpdateStages is normally called after PreInitStageScrollView from the scene, so the size should already be set. That ordering probably holds but still has to be checked for the non-first path through InitStageScrollView.

Nothing else observable changes. The models, their button types, the click handling and the x offset of 0 all stay the same. UpdateStages keeps its signature and is still called the same way. Only the vertical offset it chooses differs, and only when the old one overshot or the saved index was out of range. The new helpers are private, and two of them are static.

A test should pin down a few cases, with a fixed cell height and view height. The Samiljeol -1 gives offset 0. An early stage gives exactly its row times the row height. The last stage never gives more than content height minus view height. An index larger than the stage count gives the same result as the last stage. A grid shorter than the view always gives 0. It should also check that the stage-to-item mapping used for the models puts stage 0 at item 1, and the ComingSoon card at item cnt + 1.

@@ -2,7 +2,8 @@
  * Stage selection grid. StageGridAdpater builds one StageModel per cell, and StageViewHolder binds
  * each model to a reused cell view. UpdateStages rebuilds the whole list: a Samiljeol card first,
  * then one card per stage marked Clear, Doing or Lock from the saved progress, then a ComingSoon
- * card. It then scrolls the content toward the last viewed stage. Clicking a card sets
+ * card. It then scrolls the content toward the last viewed stage, stopping where the last row
+ * reaches the bottom of the view. Clicking a card sets
  * GlobalValue.currStageLevel and pushes the in-game scene, or opens a popup.
  */
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public GridParams gridParams;
 
+    // The grid as the scroll offset sees it. These must match the cell layout of the grid:
+    // three cards per row, and 40 units between one row and the next.
+    private const int CardsPerRow = 3;
+    private const float RowSpacing = 40f;
+
+    // Space kept below the last row (border press space).
+    private const float BottomSpace = 10f;
+
+    // Index 0 of the grid holds the Samiljeol card, so stage i sits at item i + 1.
+    private const int FirstStageItemIndex = 1;
+
     [SerializeField]
     private Sprite _boxR40;
 
@@ -86,7 +98,7 @@
 
         for (int i = 0; i < cnt; i++)
         {
-            int dataI = i + 1;
+            int dataI = GetItemIndexOfStage(i);
             dataModels[dataI] = new StageModel { stageIdx = i };
 
             // If the saved position is stage 3, stages 0–2 are Clear, stage 3 is Doing and later
@@ -112,22 +124,76 @@
 
         stageGridAdapter.ChangeModels(dataModels);
 
+        ScrollToLastViewedStage();
+    }
+
+    /// <summary>
+    /// Scrolls the content so the row holding the last viewed stage sits at the top of the view.
+    /// The offset never goes past the point where the last row reaches the bottom of the view, so
+    /// a late stage does not leave empty space under the ComingSoon card.
+    /// </summary>
+    private void ScrollToLastViewedStage()
+    {
+        int itemCount = stageGridAdapter.CellCount;
         int lastIdx = Singleton<PlayerPrefsManager>.Instance.GetLastViewStageLevel().stageIdx;
 
-        int listLen = lastIdx + 1;
-        
-        float cellHeight = gridParams.cellPrefab.rect.height + 40f;
-
-        // Treats the grid as three cells per row, and integer division floors the row. If the last
-        // viewed stage index is 7, listLen is 8, giving row 2 and an offset of 2 * cellHeight.
-        float stagePos = cellHeight * (listLen / 3);
-        // The offset is clamped between 0 and one row past the last full row plus 10. With 20
-        // stages, the upper limit is 7 * cellHeight + 10.
+        float rowHeight = gridParams.cellPrefab.rect.height + RowSpacing;
+
+        // If the last viewed stage index is 7, it sits at item 8, giving row 2 and an offset of
+        // 2 * rowHeight.
+        int itemIndex = GetItemIndexOfViewedStage(lastIdx, itemCount);
+        float stagePos = rowHeight * GetRowOfItem(itemIndex);
+
         gridParams.content.anchoredPosition = new Vector3(0,
                                 Mathf.Clamp(stagePos,
                                             0,
-                                            cellHeight * (cnt / 3 + 1) + 10          //border press space와 const
-                                            ));         
+                                            GetMaxScrollPos(itemCount, rowHeight)
+                                            ));
+    }
+
+    /// <summary>
+    /// Maps a saved stage index to its grid item. The Samiljeol card's -1 maps to item 0, and an
+    /// index past the current stage list maps to the last stage.
+    /// </summary>
+    private int GetItemIndexOfViewedStage(int stageIdx, int itemCount)
+    {
+        if (stageIdx < 0)
+        {
+            return 0;
+        }
+
+        // Every item except the Samiljeol and ComingSoon cards is a stage.
+        int stageCnt = itemCount - 2;
+        if (stageCnt <= 0)
+        {
+            return 0;
+        }
+
+        return GetItemIndexOfStage(Mathf.Min(stageIdx, stageCnt - 1));
+    }
+
+    private static int GetItemIndexOfStage(int stageIdx)
+    {
+        return stageIdx + FirstStageItemIndex;
+    }
+
+    private static int GetRowOfItem(int itemIndex)
+    {
+        return itemIndex / CardsPerRow;
+    }
+
+    /// <summary>
+    /// Largest offset that still keeps the last row inside the view: the height of all rows plus
+    /// BottomSpace, minus the view height. Never below 0, so a grid shorter than the view stays
+    /// at the top.
+    /// </summary>
+    private float GetMaxScrollPos(int itemCount, float rowHeight)
+    {
+        int rowCount = (itemCount + CardsPerRow - 1) / CardsPerRow;
+        float contentHeight = rowHeight * rowCount + BottomSpace;
+        float viewHeight = GetComponent<RectTransform>().rect.height;
+
+        return Mathf.Max(0f, contentHeight - viewHeight);
     }
 
     /// <summary>
